The rule for where a field ends is written out twice in the terminal reply decoder: two private helpers each search the raw bytes for the 0x1C separator on their own. If one changes without the other, fields and offsets could disagree. Keep that rule in one place, with every reply decoding exactly as it does today.

parseNextFieldSeparator has its own loop: it walks from offset to the end of data, compares each byte with _fieldSeparator, and returns the 1-based position of the first match through `return ++i`, or the number of bytes walked when there is none. The comment on the constant says both helpers compare raw bytes against it, so the same test exists twice. The increment inside the return also makes it easy to miss that a hit counts the separator while a miss does not.

parseArray already takes a length and a stopAtSeparator flag, and hands back readBytes and foundSeparator, which together hold everything this method needs. I would call it with all the remaining bytes as the length and derive the result from those two values. A third shared scanning helper would also work, but it adds a method where an existing one is enough. The cost is that parseArray also builds a string that is thrown away here, which should not matter for a single terminal reply.

Take the bytes '1', '2', 0x1C, '3' at offset 0. The present loop matches at i = 2 and returns 3; the new lines get readBytes 2 with foundSeparator true and also return 3. With only '1', '2', '3' both give 3, this time because no separator is found and nothing is added. A separator right at offset gives 1 either way. When offset lies past the end, the remaining length is negative; the present loop never runs and returns 0, and parseArray should likewise read nothing, which is worth confirming in its loop condition.

The comment on the constant has to change too, since only parseArray will do the comparison. The method is private, so tests have to go through Parse. The existing assertions on a debit amount of 3000000000 and a refund amount of 999 should keep holding, and a reply with empty optional groups, plus one that ends early, would pin the remaining cases.

@@ -15,8 +15,8 @@
     public class EcrMessageRecvTransaction
     {
         /// <summary>
-        /// Byte value 0x1C, the ASCII file separator that closes each variable field; both helpers
-        /// below compare raw bytes against it.
+        /// Byte value 0x1C, the ASCII file separator that closes each variable field; parseArray
+        /// compares raw bytes against it, and parseNextFieldSeparator relies on that comparison.
         /// </summary>
         private const char _fieldSeparator = '\x1C';
         public int identifier { get; set; } = 0;
@@ -702,16 +702,13 @@
         /// </summary>
         private static int parseNextFieldSeparator(byte[] data, int offset)
         {
-            int i = 0;
-            int length = data.Length - offset;
-            for (i = 0; i < length; i++)
-            {
-                if (data[offset + i] == _fieldSeparator)
-                {
-                    return ++i;
-                }
-            }
-            return i;
+            string value;
+            int readBytes;
+            bool foundSeparator;
+            parseArray(data, offset, data.Length - offset, true, out value, out readBytes, out foundSeparator);
+            // readBytes leaves the separator out, so it is added back to get its 1-based
+            // position.
+            return foundSeparator ? readBytes + 1 : readBytes;
         }
     }
 }
